In the level progress bar, a slot that holds a money bag is drawn with the gold star, exactly like a slot that holds a star. All three money bag types load the same star prefab, so only the gold amount tells them apart, and turning such a slot to a star just swaps one star for another. We want designers to be able to choose in the inspector what each non-star type looks like before the swap. The slot must still end as the gold star, and any type with nothing chosen must look as it does today.

The switch in Initialize is laid out as if each element type had its own appearance, with separate cases for Star, MoneyBag1, MoneyBag2, MoneyBag3 and a default. In fact every branch loads LevelProgressBar/GoldStar. The only real distinction is between Star, which spawns one item and closes the gold viewer, and everything else, which spawns two items and opens the viewer with goldToCollect.

That makes the swap weak. The file's own description says TurnToStar shrinks the first item and grows the second, which only means something if the two look different. With two copies of the same star the player sees a star replaced by a star, and the amount is the only sign that the slot ever held gold.

What is missing is a way to say what the first item should be for a given type. I could write new resource paths into the three money bag cases, but I know of no bag prefabs under that folder, and a wrong path makes Resources.Load return null and Instantiate fail. A serialized list fits better: the component already takes its gold viewer through a SerializeField, so a designer can fill in this list in the same place, and a real prefab reference cannot be misspelled the way a path can.

Each row of the list pairs an element type with a prefab. I prefer rows to three fixed bag fields because elemType is a plain string and the default branch already accepts values beyond the three bags. With rows, a new type gets its look without a code change. The array starts out empty, so a component whose list was never filled simply finds no match and keeps the star.

Once the look comes from the list, the three money bag cases have nothing of their own left. They already do the same as the default branch: two spawned items, then Open with the amount. I fold them into default, which asks a small method, SpawnFirstItem, for the first item and always spawns the gold star as the second. Star keeps its own case, because it has no second item and closes the viewer. It does not consult the list either, since a star slot should be a star; a row typed as Star has no effect, and the comment on the list says so.

Take Initialize("MoneyBag2", 50). At present it spawns two gold stars and opens the viewer with 50. With a row that pairs MoneyBag2 with a bag prefab, the first item is that bag, the second is the gold star, and the viewer still opens with 50. With no such row the result is two gold stars and 50, as now. Initialize("Star", 50) gives one gold star and a closed viewer both before and after, whatever the list holds.

The list can be filled in badly, so the lookup has to be forgiving. A row whose type matches but whose prefab is empty is passed over, and the search goes on; if nothing else matches, the star is used. Without that check a half-finished row would hand null to Instantiate and break the slot. When two filled rows name the same type the first one wins. The comparison is exact, including case, just as the switch on elemType is today, so a row called moneybag1 does not match MoneyBag1.

Scale deserves a thought, because an assigned prefab may be authored at a size other than one. Initialize sets the first item's localScale to Vector3.one after parenting it, and I keep that for assigned looks too. The swap therefore always starts from the same full size, and a prefab that needs a different visual size has to carry it on a child object. I state this next to the assignment, since it would otherwise surprise whoever prepares the bag art. The star's resource path is now needed in three spots, so it becomes a constant.

For callers nothing changes in shape. LevelProgress passes an item type and an amount to Initialize on each of its three containers and branches on the result of TurnToStar. Both signatures stay, and so does the rule that only a non-Star slot gets a second item, which is what TurnToStar checks first. Existing scenes carry no list data, so they should keep their present appearance until somebody assigns a prefab; that is worth confirming by opening the progress bar scene once.

A test should pin down four things. With an empty list, a bag type yields two star instances and the amount is shown. With a matching row, the first child comes from the assigned prefab and the second is still the star at zero scale. A matching row without a prefab falls back to the star. And Star ignores the list entirely, even when a row carries that name, and ends up with a single item.

@@ -1,8 +1,9 @@
 /*
  * Fills a progress slot with one or two spawned items and can later swap between them. Initialize
  * empties the slot. For Star it spawns one visible item and closes the gold scroll. Any other type
- * gets two items, the second at zero scale, and the gold amount is shown. TurnToStar then shrinks
- * the first item and grows the second.
+ * gets two items, the second at zero scale, and the gold amount is shown. The first of the two has
+ * the look assigned to its type in the inspector, or the gold star when none is assigned. The
+ * second is always the gold star. TurnToStar then shrinks the first item and grows the second.
  */
 namespace TavernGame.Scenes.GuiElements.LevelProgressBar {
 	using Tavern.Common.Unity.Utils;
@@ -11,7 +12,20 @@
 
 
 	class ItemProgressContainer : MonoBehaviour {
+		const string GoldStarPath = "LevelProgressBar/GoldStar";
+
+		// One inspector row: the prefab that stands for an element type until TurnToStar.
+		[System.Serializable]
+		class ItemLook {
+			public string ElemType;
+			public GameObject Prefab;
+		} // end of class
+
 		[SerializeField] ItemCountValue _amountGoldViewer;
+
+		// Types without a row here are shown as the gold star. A row for Star has no effect,
+		// because a Star slot always shows the gold star.
+		[SerializeField] ItemLook[] _itemLooks = new ItemLook[0];
 	
 		GameObject _item1;
 		GameObject _item2;
@@ -26,41 +40,24 @@
 			switch(elemType)
 			{
 				case "Star":
-					_item1 = (GameObject) Instantiate(Resources.Load("LevelProgressBar/GoldStar"));
+					_item1 = (GameObject) Instantiate(Resources.Load(GoldStarPath));
 
 					_amountGoldViewer.Close();
 					break;
 				
-				case "MoneyBag1":
-					_item1 = (GameObject) Instantiate(Resources.Load("LevelProgressBar/GoldStar"));
-					_item2 = (GameObject) Instantiate(Resources.Load("LevelProgressBar/GoldStar"));
-
-					_amountGoldViewer.Open(goldToCollect);
-					break;
-
-				case "MoneyBag2":
-					_item1 = (GameObject) Instantiate(Resources.Load("LevelProgressBar/GoldStar"));
-					_item2 = (GameObject) Instantiate(Resources.Load("LevelProgressBar/GoldStar"));
-
-					_amountGoldViewer.Open(goldToCollect);
-					break;
-
-				case "MoneyBag3":
-					_item1 = (GameObject) Instantiate(Resources.Load("LevelProgressBar/GoldStar"));
-					_item2 = (GameObject) Instantiate(Resources.Load("LevelProgressBar/GoldStar"));
-
-					_amountGoldViewer.Open(goldToCollect);
-					break;
-
+				// MoneyBag1, MoneyBag2, MoneyBag3 and any other type differ only in the look of
+				// the first item.
 				default:
-					_item1 = (GameObject)Instantiate(Resources.Load("LevelProgressBar/GoldStar"));
-					_item2 = (GameObject)Instantiate(Resources.Load("LevelProgressBar/GoldStar"));
+					_item1 = SpawnFirstItem(elemType);
+					_item2 = (GameObject) Instantiate(Resources.Load(GoldStarPath));
 
 					_amountGoldViewer.Open(goldToCollect);
 					break;
 			} // end of switch
 
 			_item1.transform.parent = transform;
+			// An assigned look is also set to scale one, whatever scale its prefab root has. A
+			// prefab that needs another size must carry it on a child object.
 			_item1.transform.localScale = Vector3.one;
 
 			// The chained assignment zeroes both position and rotation.
@@ -74,6 +71,19 @@
 				_item2.transform.localScale = _item2.transform.localPosition = _item2.transform.localEulerAngles = Vector3.zero;
 			} // end of if
 		} // end of Initialize
+
+		// Spawns the look assigned to elemType, or the gold star when there is none. The first
+		// usable row wins.
+		GameObject SpawnFirstItem(string elemType) {
+			foreach(ItemLook look in _itemLooks)
+			{
+				// A row without a prefab is passed over, so a half-filled list still gives an item.
+				if(look.ElemType == elemType && look.Prefab != null)
+					return (GameObject) Instantiate(look.Prefab);
+			} // end of foreach
+
+			return (GameObject) Instantiate(Resources.Load(GoldStarPath));
+		} // end of SpawnFirstItem
 
 		public bool TurnToStar() {
 			if(_item2 == null)
